The latest-update model accepts any number as a context point status or type id, and an id the library has no member for shows up as a bare number that looks like a normal label. Callers need to be able to ask whether the status and the type are ones we know. They also need one line of ready text giving type, subtype and status, in which unknown ids are clearly marked and a subtype without a name is shown by its id. Existing properties, their values and serialized output must stay as they are.

The constructor takes the status and the type of the context point as plain integers and casts them straight to ContextPointStatusType and ContextPointType. C# does not check such a cast, and the comment above the casts says as much: an unknown id still produces a value. So the object is always built, whatever number the row holds, and nothing on it records that the number had no matching member.

The two pretty-name properties simply call ToString on those enum values. For a defined member that gives the member name. For any other value of an ordinary enum it gives the digits. Suppose 8888 has no status member and 9999 has no type member. A row with those ids then yields "8888" from ContextPointStatusTypePrettyName and "9999" from ContextPointTypePrettyName. On a screen these sit where a word belongs, and a reader cannot tell whether the number is a code, a count or a fault.

A caller who wants to tell the cases apart today has to run its own check against the enum, or test whether the pretty name parses as a number. The second is a guess based on formatting. The first is fine but would be repeated wherever the model is shown. The model holds the values and performs the casts, so it is the natural place for the question to be answered once.

I considered rejecting unknown ids in the constructor and decided against it. The ids come from a stored function, and a database can probably gain a status before this library learns of it. Throwing would turn one unfamiliar row into a failed read, where today the row loads and its other fields are usable. Mapping unknown ids to some fallback member is no better, because it loses the actual number, which is the one useful thing to have when looking into the row. The casts therefore stay exactly as they are.

Changing what the pretty names return would also be tempting, but callers may compare or store those strings, and they are public properties that a serializer can pick up. I leave both alone and put the new answers beside them. The same thought decides between properties and methods. Reflection-based serializers commonly write out public getters, so a new property could add a field to whatever is sent out. Methods do not have that effect, and the payload keeps its present shape, so all three new public members are methods.

The two checks use Enum.IsDefined with the enum type and the current property value. Passing the enum value rather than an int matters a little: IsDefined requires an integer argument to match the underlying type of the enum, while an enum value of the right type is always accepted. The property and its type share a name, but inside typeof the name can only mean the type, so that compiles. System is already imported, as the existing DateTime and String usage needs it, so no further using line is required.

Both checks read the property when they are called instead of remembering a result from construction. ContextPointStatusType and ContextPointType could be assigned after the object is built, for instance when it comes from the parameterless constructor, and a stored flag would then be stale. One consequence is that an object nobody has filled in holds zero for both, and whether that counts as recognized depends on whether the enums define a zero member. That is the honest answer for the value held, so I add no special case.

The one-line text puts the type first, then the subtype, then the status in brackets. With a defined type and status it is just the two member names around the subtype name. With the ids from before and a subtype named "Valve", the result is "unrecognized type 9999 / Valve (unrecognized status 8888)". The word in front of the number says what the number is, and the number itself is kept. A small private helper produces the marked or unmarked form, so status and type cannot drift apart in wording.

The subtype differs from the other two, because it arrives as an id together with a name and has no enum behind it. There is nothing to check it against, so I never call it unrecognized. The only awkward case is a null or blank name, which would leave a hole between the slash and the bracket. There the text says "unnamed subtype 12" for a ContextPointSubTypeId of 12. An id of 0 is shown the same way, since nothing here says that 0 means there is no subtype, and dropping it would be an assumption. A name that is present is trimmed in this text only; ContextPointSubTypeName itself keeps what it was given.

Some comments need to follow. The note above the casts should say where an unknown id can be detected, because a reader of that line will ask precisely that. The parameter descriptions for the two ids should state that an id without a member is accepted and kept, as that is part of what the constructor promises. The class summary can mention that readable text is available through methods and why they are not properties.

Tests should build one object with defined ids and one with ids outside both enums. For the first, both checks are true and the text holds the plain member names. For the second, both are false, the marked text appears, and the pretty names still return the bare digits. A mixed row, with a known type and an unknown status, guards against the two checks being swapped. A null name and a whitespace name should each give the unnamed form, and assigning a defined status after construction should turn its check from false to true.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Model class for fn_Site_ContextPointMap_CDM_Update_GetLatest stored function.
+    /// The properties hold the row. Checks and display text derived from the row are methods,
+    /// so that serializers do not pick them up.
     /// </summary>
     public class SiteContextPointMapCdmUpdate : SiteContextPointMapCdmUpdateEntity
     {
@@ -42,6 +44,15 @@
         }
 
         /// <summary>
+        /// Tells whether the current status is a member that ContextPointStatusType defines.
+        /// </summary>
+        /// <returns>{ bool } False when the status id has no defined member</returns>
+        public bool IsContextPointStatusTypeRecognized()
+        {
+            return Enum.IsDefined(typeof(ContextPointStatusType), ContextPointStatusType);
+        }
+
+        /// <summary>
         /// Property to identify the context point type.
         /// </summary>
         public ContextPointType ContextPointType { get; set; }
@@ -55,6 +66,15 @@
         }
 
         /// <summary>
+        /// Tells whether the current type is a member that ContextPointType defines.
+        /// </summary>
+        /// <returns>{ bool } False when the type id has no defined member</returns>
+        public bool IsContextPointTypeRecognized()
+        {
+            return Enum.IsDefined(typeof(ContextPointType), ContextPointType);
+        }
+
+        /// <summary>
         /// Property to identify the context point subtype id.
         /// </summary>
         public int ContextPointSubTypeId { get; set; }
@@ -63,6 +83,32 @@
         /// Property to identify the context point subtype name.
         /// </summary>
         public String ContextPointSubTypeName { get; set; }
+
+        /// <summary>
+        /// Gives the context point's type, subtype and status as one line: "type / subtype (status)".
+        /// Ids with no defined member are marked as unrecognized, and a subtype without a name shows its id.
+        /// </summary>
+        /// <returns>{ string } Text for display, not meant to be parsed</returns>
+        public string GetContextPointClassification()
+        {
+            string type = DescribeEnumValue("type", IsContextPointTypeRecognized(), ContextPointTypePrettyName);
+            string status = DescribeEnumValue("status", IsContextPointStatusTypeRecognized(), ContextPointStatusTypePrettyName);
+
+            // The subtype has no enum to check against, so only a missing name needs care.
+            string subType = String.IsNullOrWhiteSpace(ContextPointSubTypeName)
+                ? "unnamed subtype " + ContextPointSubTypeId
+                : ContextPointSubTypeName.Trim();
+
+            return type + " / " + subType + " (" + status + ")";
+        }
+
+        /// <summary>
+        /// Gives the pretty name as it is for a defined member, and marks it otherwise.
+        /// </summary>
+        private static string DescribeEnumValue(string kind, bool isRecognized, string prettyName)
+        {
+            return isRecognized ? prettyName : "unrecognized " + kind + " " + prettyName;
+        }
 
         /// <summary>
         /// Initializes a new instance of the SiteContextPointMapCdmUpdate class.
@@ -79,8 +125,10 @@
         /// <param name="firstName">{ String } Value of First Name of the user</param>
         /// <param name="emailAddress">{ String } Value of Email Address of the user</param>
         /// <param name="contextPointName">{ String } Value of contextpoint name</param>
-        /// <param name="contextPointStatusTypeId">{ int } Value of contextpoint status type Id in ContextPointStatusType class</param>
-        /// <param name="contextPointTypeId">{ int } Value of context point  type Id in ContextPointType class</param>
+        /// <param name="contextPointStatusTypeId">{ int } Value of contextpoint status type Id in ContextPointStatusType class.
+        /// An id with no defined member is accepted and kept.</param>
+        /// <param name="contextPointTypeId">{ int } Value of context point  type Id in ContextPointType class.
+        /// An id with no defined member is accepted and kept.</param>
         /// <param name="contextPointSubTypeId">{ int } Value of context point  subtype Id in contextpoint entity</param>
         public SiteContextPointMapCdmUpdate(long siteContextPointMapCdmUpdateId, long contextPointId, string tableName, string operation, long createdBy, DateTime createdOn,
             String lastName, String firstName, String emailAddress, String contextPointName, int contextPointStatusTypeId, int contextPointTypeId, int contextPointSubTypeId, String contextPointSubTypeName) :
@@ -91,6 +139,7 @@
             EmailAddress = emailAddress;
             ContextPointName = contextPointName;
             // The ids are cast to enums without checking, so unknown ids still produce values.
+            // IsContextPointStatusTypeRecognized and IsContextPointTypeRecognized tell them apart.
             ContextPointStatusType = (ContextPointStatusType)contextPointStatusTypeId;
             ContextPointType = (ContextPointType)contextPointTypeId;
             ContextPointSubTypeId = contextPointSubTypeId;
